Running the conformal external processing always derives everything it can: the cutter volumes when search limits exist, the non-terrain surface, and the excavation shell. A caller who only wants the shells still waits for the other geometry, and the whole run fails if a result they never needed cannot be determined.

Let callers say which of these three results they want, in any combination. The external shell should always be built. Anything not asked for should be neither computed nor able to fail the run, and should keep its earlier value. Callers who state no preference must get exactly what they get today.

Run derives its results in a fixed sequence, and the only things that decide whether a step happens are the inputs. If there are search limits, GetROIVolumes is called. GetAutoNonTerrainSurface is called regardless. If any volume has ROLE_EXCAVATION, GetConformalMergedDisjointShell is called. Nothing lets a caller say that one of these results is of no interest, so the caller takes the full set or nothing.

That costs more than time. Each of the three helper calls is followed by a throw of ProcessConformalExternalException when it reports failure. Someone who only wants the excavation shell can therefore lose it because the non-terrain surface could not be determined, even though the excavation shell is built from the excavation volumes and never looks at that surface. The failure of an unwanted result becomes the failure of the run.

The three results are independent enough to be chosen separately. The cutter volumes come from the external skin and the search limits. The non-terrain surface comes from the skin and the list of cutter meshes. The excavation shell comes from the meshes of the excavation volumes. None of them reads another's output property, so any combination makes sense and I need no rule that asking for one drags in another.

The external shell is different. It is a plain wrapper around externalSkin, and the header comment already says that the skin has to be found first. Once the skin exists, wrapping it costs practically nothing, so offering to leave it out would save no work and would add a state in which a successful run has no shell. I keep it unconditional and say so in the comments.

For the shape of the choice I prefer a flags enum with a single property over three booleans. The choice is one set of results, the members can carry the same names as the properties they control, and a value like All gives the default an obvious spelling. A nested enum also keeps those names in the scope of this class. HasFlag from the standard library does the test, so no helper method is needed, only the System import for the attribute.

The property goes beside the outputs and not into the constructor. The block engine configuration constructs this class with the volumes and search limits, calls Run, and then reads all four outputs, handing NonTerrainSurface on to ProcessBlocks. A property initialised to All leaves that code compiling and behaving as it does now. IProcessExternal stays untouched too, so code that holds only the interface simply gets the default.

The part that is easy to get wrong is the search limit block. It does two jobs: it filters the limits into cutterMeshes, and it computes the ROI volumes. If I put the whole block behind the request for cutter volumes, a caller asking only for the non-terrain surface would pass null cutters into GetAutoNonTerrainSurface and could get a different surface. So only the GetROIVolumes call and its assignment become conditional, while the filter keeps running whenever search limits exist.

Take two search limits, one of type SearchLimitTypeFullyInside with UseNonTerrain false and one of another type, and a caller who wants just the non-terrain surface. Under the present lines, cutterMeshes holds one mesh, GetROIVolumes runs over both limits, and the surface is then computed with that one mesh and 0.1. Under the new lines, cutterMeshes still holds that one mesh and the surface call receives the same arguments, but GetROIVolumes is not called and DisjointCutterVolumes stays null on a fresh instance.

With the same limits plus one excavation volume, a caller who wants only the excavation shell currently pays for both the ROI and the non-terrain calculation and is exposed to both exceptions. With the request narrowed to ExcavationShell, neither helper runs, ExternalShell and ExcavationShell are set, and the other two properties are left alone. If the value is None, the run produces the external shell and nothing else.

Results that are not requested could instead be reset to null. I decide against that, because the convention here is already that an output not produced by a call keeps its earlier value: the comments say so for the cutter volumes without search limits and for the excavation shell without excavation volumes. DisjointCutterVolumes even has a public setter, so clearing it could discard a value that someone supplied. Both comments need to mention the new reason for being left untouched.

Requesting a result is also not a promise that it appears. Asking for the excavation shell when no volume has the excavation role still leaves ExcavationShell as it was, and asking for cutter volumes without search limits still does nothing. That matches today's behaviour, and turning it into an error would break the default, where everything is requested. The property's documentation should say that the inputs still decide.

Progress needs one small decision. The report of 70 with the text about identifying non-terrain portions belongs to the non-terrain step, so it moves inside the condition; announcing work that is not being done would mislead whoever watches the worker. With the default value the report still comes before the helper call, as it does now. The cancellation checks stay outside the conditions, so a narrowed run can still be cancelled at the same points, and two checks in close succession do no harm.

One assumption still has to be checked: that GetROIVolumes and GetAutoNonTerrainSurface treat the skin mesh as read-only. The same externalSkin instance goes through both and ends up in ExternalShell, so if either helper adjusts it in place, skipping that helper would change the shell. They probably do not, since each returns its result through a separate out parameter, but a comparison of the external shell between a full and a narrowed run would settle it.

Tests should pin the default first: with nothing set, all outputs match a run with All. Then one case per single member, checking that the requested property is filled and the other two keep a value from an earlier run. The most valuable case requests only NonTerrainSurface with a fully-inside limit present and compares the surface with the one from a full run, because that guards the cutter list. A last case should use inputs for which the non-terrain step fails, and show that the run throws by default yet succeeds when only the excavation shell is wanted.

@@ -5,7 +5,10 @@
  * skin found first, and Run throws a ProcessConformalExternalException as soon as a helper reports
  * failure instead of returning false. False is returned only when CanRun fails or the worker is
  * cancelled between steps, and any output not produced by a call keeps its earlier value.
+ * RequestedOutputs narrows a run to the outputs a caller needs. The external skin shell is always
+ * built, and by default every other output is requested too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BlockEngineGeometry;
@@ -17,6 +20,36 @@
 {
     public class ProcessConformalExternal : IProcessExternal
     {
+        /// <summary>
+        /// Outputs that a run can leave out. The external shell is not among them, because the
+        /// skin it wraps has to be found in every run anyway.
+        /// </summary>
+        [Flags]
+        public enum eConformalExternalOutputs
+        {
+            /// <summary>
+            /// Only the external shell is built.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Merged shell of the volumes with the excavation role.
+            /// </summary>
+            ExcavationShell = 1,
+
+            /// <summary>
+            /// Non-terrain part of the external skin.
+            /// </summary>
+            NonTerrainSurface = 2,
+
+            /// <summary>
+            /// Region-of-interest volumes found from the search limits.
+            /// </summary>
+            DisjointCutterVolumes = 4,
+
+            All = ExcavationShell | NonTerrainSurface | DisjointCutterVolumes
+        }
+
         public ProcessConformalExternal(IEnumerable<VolumeGeometryObject> externalVolumes, IEnumerable<SearchLimit> searchLimits)
         {
             ExternalVolumes = externalVolumes;
@@ -33,6 +66,14 @@
         public CM2Util.Shell ExcavationShell { get; protected set; }
         public Mesh NonTerrainSurface { get; protected set; }
         public IEnumerable<Mesh> DisjointCutterVolumes { get; set; }
+
+        /// <summary>
+        /// Outputs the next run should derive besides the external shell. An output that is not
+        /// requested is not computed and keeps its earlier value. A requested output still depends
+        /// on the inputs: cutter volumes need search limits, and the excavation shell needs
+        /// volumes with the excavation role.
+        /// </summary>
+        public eConformalExternalOutputs RequestedOutputs { get; set; } = eConformalExternalOutputs.All;
         #endregion
 
         #region Public Methods
@@ -79,38 +120,47 @@
             List<Mesh> cutterMeshes = null;
             // Only fully-inside search limits that do not use the non-terrain surface become
             // cutters for the non-terrain step; all search limits go to the ROI calculation.
+            // The cutters are collected even when the ROI volumes are not requested, because the
+            // non-terrain surface depends on them.
             if (SearchLimits != null && SearchLimits.Any())
             {
                 cutterMeshes = SearchLimits.Where(sl => sl.Type == SearchLimit.eSearchLimitType.SearchLimitTypeFullyInside && !sl.UseNonTerrain)
                                            .Select(sl => sl.SearchLimitMesh)
                                            .ToList();
 
-                if (!SearchLimitHelper.GetROIVolumes(externalSkin, SearchLimits, bw, out IEnumerable<Mesh> roiVolumes, out errorMsg))
+                // Without search limits, or when it is not requested, DisjointCutterVolumes is not
+                // touched, so it stays null on a fresh instance or keeps a value set through its
+                // public setter.
+                if (RequestedOutputs.HasFlag(eConformalExternalOutputs.DisjointCutterVolumes))
                 {
-                    throw new ProcessConformalExternalException("Could not determine ROI volume(s) using search limit(s)", errorMsg);
+                    if (!SearchLimitHelper.GetROIVolumes(externalSkin, SearchLimits, bw, out IEnumerable<Mesh> roiVolumes, out errorMsg))
+                    {
+                        throw new ProcessConformalExternalException("Could not determine ROI volume(s) using search limit(s)", errorMsg);
+                    }
+
+                    DisjointCutterVolumes = roiVolumes;
                 }
-
-                // Without search limits DisjointCutterVolumes is not touched, so it stays null on
-                // a fresh instance or keeps a value set through its public setter.
-                DisjointCutterVolumes = roiVolumes;
-            }
-
-            if (bw?.CancellationPending == true)
-            {
-                return false;
-            }
-
-            // The non-terrain step that follows receives cutterMeshes, which is null when there
-            // are no search limits.
-            bw?.ReportProgress(70, "Identifying non-terrain portions of external skin");
+            }
+
+            if (bw?.CancellationPending == true)
+            {
+                return false;
+            }
 
             // Get NonTerrainSurface
-            if (!VolumeHelper.GetAutoNonTerrainSurface(externalSkin, out Mesh nonTerrainSurface, out errorMsg, cutterMeshes, 0.1))
-            {
-                throw new ProcessConformalExternalException("Could not determine non-terrain surface", errorMsg);
-            }
-
-            NonTerrainSurface = nonTerrainSurface;
+            if (RequestedOutputs.HasFlag(eConformalExternalOutputs.NonTerrainSurface))
+            {
+                // The non-terrain step receives cutterMeshes, which is null when there are no
+                // search limits.
+                bw?.ReportProgress(70, "Identifying non-terrain portions of external skin");
+
+                if (!VolumeHelper.GetAutoNonTerrainSurface(externalSkin, out Mesh nonTerrainSurface, out errorMsg, cutterMeshes, 0.1))
+                {
+                    throw new ProcessConformalExternalException("Could not determine non-terrain surface", errorMsg);
+                }
+
+                NonTerrainSurface = nonTerrainSurface;
+            }
 
             if (bw?.CancellationPending == true)
             {
@@ -123,10 +173,11 @@
             ExternalShell = new CM2Util.Shell() { Mesh = externalSkin };
 
             // Only volumes with the excavation role are merged into the excavation shell; when
-            // there are none, ExcavationShell is left as it was.
+            // there are none, or the shell is not requested, ExcavationShell is left as it was.
             var excavationExternalVolumes = ExternalVolumes.Where(g => g.Role == GeometryObject.eRole.ROLE_EXCAVATION)
                                                            .Select(g => g.Mesh);
-            if (excavationExternalVolumes != null && excavationExternalVolumes.Any())
+            if (RequestedOutputs.HasFlag(eConformalExternalOutputs.ExcavationShell)
+                && excavationExternalVolumes != null && excavationExternalVolumes.Any())
             {
                 if (!VolumeHelper.GetConformalMergedDisjointShell(excavationExternalVolumes, out CM2Util.Shell excavationShell, out errorMsg))
                 {
